The search bar only finds an entry when the typed text appears in it as one unbroken run. Typing "sword iron" misses "Iron Sword", and so does an accidental double space. Players should be able to type several words in any order and find entries containing all of them. Text in double quotes should still be matched as an exact phrase. Case should stay irrelevant, and an empty box should still match everything.

MatchesText hands the whole content of the box to a single Contains call with StringComparison.OrdinalIgnoreCase. That makes word order and spacing significant: the player has to remember a name as it is written, not just which words are in it. With "sword iron" in the box and "Iron Sword" as the entry, the call looks for the literal run "sword iron" and returns false. A trailing space has a similar effect, since "sword " is not contained in "Iron Sword" either.

The fix belongs inside MatchesText, because the recipe list already passes each translated recipe name through it and gets the better matching without any change of its own. The signature stays as it is. Splitting the box text into words and requiring each one to be present is enough for free word order, but on its own it takes away the ability to ask for an exact run. Double quotes bring that back. I prefer this to a switch on the control, since the person who knows whether order matters is the one typing, and it can differ from one search to the next.

Splitting on the quote character first makes the parsing small: sections at odd positions lie inside quotes and are used whole, while those at even positions are split on spaces with empty entries dropped. With "sword iron" in the box, the terms are "sword" and "iron", both are found in "Iron Sword", and the result becomes true. With "iron sword" typed inside quotes, the single phrase is found in "Iron Sword" but not in "Sword of Iron". Under the present code the quoted form fails for both, because the quote marks themselves are searched for.

An empty box yields one empty section and no terms, so the loop finds nothing to reject and every text still matches. A box holding only spaces now behaves the same way, whereas today it wants those spaces in the entry. While a phrase is being typed its closing quote is missing, and the odd section simply runs to the end of the text, so the list narrows sensibly in the meantime. An empty pair of quotes is harmless, since every string contains the empty string. For box text without quotes, whatever matches today keeps matching, because a text that contains the whole run also contains each word in it. The one thing given up is searching for a literal quote mark, which is probably rare in names but should be checked against the translations.

Tests should pin down reversed words, a missing word that rejects the entry, extra spaces, mixed case, the empty box, a closed phrase and an unclosed one. The summary at the top of the file describes matching against the box text in general terms, so it should spell out the word and phrase rules as well.

@@ -2,7 +2,8 @@
  * Provides a text box with a search button and raises SearchUpdated with the old and new text
  * after typing has paused for 0.1 seconds. The event fires only if the text differs from the last
  * text it reported. MatchesText lets callers filter their own entries against the current box
- * text.
+ * text: every typed word has to occur in the entry, in any order, and words inside double quotes
+ * have to occur together as one phrase.
  */
 using DorleZa.Shared.Graphics;
 using Calratec.CandideUI.Components.Buttons;
@@ -100,9 +101,32 @@
         }        
     }
 
+    /// <summary>
+    /// True if the text contains every word in the search box, in any order. Words inside double
+    /// quotes are looked for as one exact phrase. Case is ignored, and an empty search box matches
+    /// every text.
+    /// </summary>
     public bool MatchesText(string text)
     {
-        // Case is ignored, and an empty search box matches every text.
-        return text.Contains(SearchTextInput.Text, StringComparison.OrdinalIgnoreCase);
+        // Splitting on the quote leaves the quoted phrases at the odd positions. A phrase whose
+        // closing quote is not typed yet runs to the end of the box text.
+        var sections = SearchTextInput.Text.Split('"');
+        for (var i = 0; i < sections.Length; i++)
+        {
+            var isPhrase = i % 2 == 1;
+            var terms = isPhrase
+                ? new[] { sections[i] }
+                : sections[i].Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (var term in terms)
+            {
+                if (!text.Contains(term, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+        }
+
+        return true;
     }
 }
